AlignmentScorer charges the full gap penalty for every skipped character, so a gap of ten characters costs ten times as much as a gap of one. Strings that match except for one inserted run, such as an extra word, score almost as if only one half matched. Callers should be able to give a separate, usually lower cost for each character after the first in a gap, either at construction or later, and read it back. GetTotal and GetRatio must both respect it. Scorers that never set this cost must give exactly today's results.

GetTotal fills a matrix in which each interior cell takes the largest of four values: zero, the cell above minus GapPenalty(), the cell to the left minus GapPenalty(), and the diagonal cell plus the cost model's score. The two edge loops do the same with only one gap direction each. A gap of n characters therefore always costs n times the penalty, and no cell remembers whether the step into it continued a gap or started one.

That is a poor fit for strings that differ by one inserted block. One long interruption usually says less about dissimilarity than several short ones scattered through the text, yet the present formula treats ten skipped characters in one run exactly like ten separate single skips. Lowering gapPenalty does not solve this, because it also makes scattered skips cheap. The scorer needs two numbers: one for starting a gap and one for continuing it.

Take a cost model that gives 2 for equal characters, -1 otherwise, and 2 from the parameterless baem(). Compare "abcd" with "abxxxxxxxxxxcd" at a penalty of 0.5. The pair "ab" earns 4, and ten skipped characters cost 5, so the running score reaches zero before "cd" is met. "cd" then starts again from zero, and the total is 4. The ceiling is 4 characters times 2, which is 8, so the ratio is 0.5, as if only half of the shorter string matched.

With an extension cost of 0.1, the same gap costs 0.5 for its first character and 0.9 for the other nine. The score on entering "cd" is 4 minus 1.4, which is 2.6, and the two matches raise it to 6.6. The ratio becomes 0.825. That is still below 1, because the interruption counts, but both halves now contribute to one alignment.

To compute this correctly, a cell's best score alone is not enough. A cell may owe its value to a diagonal match while a slightly lower score, one that ends in an open gap, becomes the better choice a few steps later because it continues at the cheaper rate. I therefore keep the best score ending in a gap separately for each direction. A gap into a cell is then the larger of the neighbouring cell minus GapPenalty() and the running gap score minus GapExtension(). That formula goes into one small private method, GapScore, since the edge loops and the interior loop all need it.

An alternative is to look back along the whole row and column at every cell and try every gap length. It needs no extra state, but it makes each cell's cost grow with the string lengths, which is a bad trade for a nested loop. Two further full matrices would also work, but they store more than is needed. Cells are filled row by row, so one value per column is enough for gaps coming from above, and a single variable that restarts on each row is enough for gaps coming from the left.

The starting values matter. Before any gap exists, the running score has to lose every comparison, so I use double.NegativeInfinity rather than zero. Zero would look harmless beside the zero floor in the matrix, but it would let the very first character of a gap be charged at the extension rate. With the extension at 0.1, a real opening from a cell worth 0.3 would give -0.2, while the false running gap would give -0.1, which is simply wrong even if the floor hides it at that cell.

The edge loops need the same treatment as the interior. For "axxb" against "ab" with the model above, the match on "a" sits in cell [0][0], and the gap runs down column 0 before "b" matches diagonally. Today the scores go 2, 1.5, 1 and then 3. With an extension of 0.1 they should go 2, 1.5, 1.4 and then 3.4. If only the interior loop knew about running gaps, this case would stay at 3. Swapping the two arguments exercises the row 0 loop in the same way.

Existing scorers must not move at all. I store the extension as a nullable double, and GapExtension() falls back to GapPenalty() while it is unset. In that state both candidates in GapScore subtract the same number. The running gap score was itself one of the values that went into the neighbouring cell's maximum, so it can never exceed that cell. The larger candidate is then always the cell minus GapPenalty(), which is the expression used today, so the results agree exactly and not just within rounding.

The fallback is better than copying the penalty into a second field in the constructor. SetGapPenalty can be called later, and a copied value would then stay at the old penalty and silently change the scoring of code that has never heard of an extension cost. With the nullable field, a scorer built with 0.5 and later set to 1 charges 1 for every gap character, just as it does now.

An extension cost above the gap penalty has no effect. The neighbouring cell is at least as large as the running gap score, so subtracting the smaller penalty from it always wins, and the gap is charged at the gap penalty throughout. I do not reject such a value, because SetGapPenalty accepts any number without a check and the two setters should behave alike. The doc comment on GapExtension() states the rule, so nobody has to work it out from the recurrence.

GetRatio needs a matching adjustment. Its ceiling per character is the larger of baem() and the negated gap penalty, which covers a negative penalty that acts as a reward. A negative extension is the same kind of reward, so the negated extension joins the comparison. For ordinary positive costs the limit stays as it is: lengths 5 and 3 with baem() 2 still give 6. While the extension is unset, both negated values are equal, so the comparison is the present one. The check for a zero limit after it continues to work as written.

For construction I add two overloads, one taking both costs and one that also takes the cost model. They follow the existing pattern in which a missing model becomes a new lkj. The existing signatures remain, and a second argument of type double cannot be confused with an ICostModel, so present calls should still bind to the same constructors. The longest new overload delegates to the existing two-argument one and then calls SetGapExtension, which keeps the basic setup in one place.

A test should pin the long gap case at 4 without an extension and 6.6 with one, with ratios of 0.5 and 0.825, using a small tolerance for the fractional values. It should check "axxb" against "ab" in both argument orders, giving 3 and 3.4. It should also confirm that setting the extension equal to the penalty, or above it, gives the same total as leaving it unset, and that GapExtension() follows a later SetGapPenalty call until it has been given its own value.

@@ -1,7 +1,9 @@
 /*
  * Scores how well two strings align locally with a dynamic-programming matrix. Each cell keeps the
- * largest of zero, a gap step from above or the left minus the gap penalty, or the diagonal plus
- * the cost model's score from baem(first, i, second, j). GetTotal returns the highest cell seen.
+ * largest of zero, a gap reaching it from above or from the left, or the diagonal plus the cost
+ * model's score from baem(first, i, second, j). The first character of a gap costs the gap penalty
+ * and each further one the gap extension, which equals the gap penalty until it is set. GetTotal
+ * returns the highest cell seen.
  * GetRatio divides that total by a ceiling built from the shorter length. GetAverage gives an
  * estimate that grows with the product of both lengths.
  */
@@ -11,9 +13,13 @@
 {
     private ICostModel scorer;
     private double gapPenalty;
+    // Cost of each character after the first in one gap. Null means that it follows gapPenalty, so
+    // every character of a gap costs the same.
+    private double? gapExtension;
     /// <summary>
     /// Defaults are a gap penalty of 0.5 and a new lkj cost model; the other constructors supply
-    /// whichever of the two is missing.
+    /// whichever of the two is missing. Where no gap extension is passed, it follows the gap
+    /// penalty.
     /// </summary>
     public AlignmentScorer()
         : this(0.5, new lkj())
@@ -34,6 +40,20 @@
     {
         SetGapPenalty(gapPenalty);
         SetScorer(scorer);
+    }
+
+    /// <summary>
+    /// Charges gapPenalty for the first character of a gap and gapExtension for each further one.
+    /// </summary>
+    public AlignmentScorer(double gapPenalty, double gapExtension)
+        : this(gapPenalty, gapExtension, new lkj())
+    {
+    }
+
+    public AlignmentScorer(double gapPenalty, double gapExtension, ICostModel scorer)
+        : this(gapPenalty, scorer)
+    {
+        SetGapExtension(gapExtension);
     }
 
     public override double GetRatio(string first, string second)
@@ -42,13 +62,14 @@
             return 0;
         double total = GetTotal(first, second);
         double limit = Math.Min(first.Length, second.Length);
-        // The ceiling per character is the larger of the model's parameterless baem() and the
-        // negated gap penalty; e.g. lengths 5 and 3 with baem() 2 and penalty 0.5 give limit 3 × 2
-        // = 6.
-        if (Scorer().baem() > -GapPenalty())
+        // The ceiling per character is the largest of the model's parameterless baem(), the negated
+        // gap penalty and the negated gap extension; e.g. lengths 5 and 3 with baem() 2, penalty
+        // 0.5 and extension 0.1 give limit 3 × 2 = 6.
+        double gapCeiling = Math.Max(-GapPenalty(), -GapExtension());
+        if (Scorer().baem() > gapCeiling)
             limit *= Scorer().baem();
         else
-            limit *= -GapPenalty();
+            limit *= gapCeiling;
         // A zero limit, as when one string is empty, yields 1 instead of dividing by zero.
         if (limit == 0)
             return 1;
@@ -83,33 +104,49 @@
         int i;
         double cost;
         int j;
+        // Best scores that end in an open gap. Cells are filled row by row, so gaps from above need
+        // one value per column and gaps from the left a single value for the current row. Negative
+        // infinity means that no gap is open yet.
+        double[] gapFromAbove = new double[secondLength];
+        double gapFromLeft;
+        for (j = 0; j < secondLength; j++)
+            gapFromAbove[j] = double.NegativeInfinity;
         best = 0;
         for (i = 0; i < firstLength; i++) {
             cost = Scorer().baem(first, i, second, 0);
             if (i == 0)
                 matrix[0][0] = MathHelpers.Max(0, -GapPenalty(), cost);
-            else
-                matrix[i][0] = MathHelpers.Max(0, matrix[i - 1][0] - GapPenalty(), cost);
+            else {
+                gapFromAbove[0] = GapScore(matrix[i - 1][0], gapFromAbove[0]);
+                matrix[i][0] = MathHelpers.Max(0, gapFromAbove[0], cost);
+            }
             if (matrix[i][0] > best)
                 best = matrix[i][0];
         }
+        gapFromLeft = double.NegativeInfinity;
         for (j = 0; j < secondLength; j++) {
             cost = Scorer().baem(first, 0, second, j);
             // This recomputes cell [0][0] from the same inputs as the first loop, so its value
             // does not change.
             if (j == 0)
                 matrix[0][0] = MathHelpers.Max(0, -GapPenalty(), cost);
-            else
-                matrix[0][j] = MathHelpers.Max(0, matrix[0][j - 1] - GapPenalty(), cost);
+            else {
+                gapFromLeft = GapScore(matrix[0][j - 1], gapFromLeft);
+                matrix[0][j] = MathHelpers.Max(0, gapFromLeft, cost);
+            }
             if (matrix[0][j] > best)
                 best = matrix[0][j];
         }
         // Interior cells read the row above, the column to the left and the diagonal, which the
         // two edge loops have already filled.
         for (i = 1; i < firstLength; i++) {
+            // A gap from the left never carries over from the previous row.
+            gapFromLeft = double.NegativeInfinity;
             for (j = 1; j < secondLength; j++) {
                 cost = Scorer().baem(first, i, second, j);
-                matrix[i][j] = MathHelpers.Max(0, matrix[i - 1][j] - GapPenalty(), matrix[i][j - 1] - GapPenalty(), matrix[i - 1][j - 1] + cost);
+                gapFromAbove[j] = GapScore(matrix[i - 1][j], gapFromAbove[j]);
+                gapFromLeft = GapScore(matrix[i][j - 1], gapFromLeft);
+                matrix[i][j] = MathHelpers.Max(0, gapFromAbove[j], gapFromLeft, matrix[i - 1][j - 1] + cost);
                 if (matrix[i][j] > best)
                     best = matrix[i][j];
             }
@@ -117,6 +154,15 @@
         return best;
     }
 
+    /// <summary>
+    /// Score after one more gap character: either a new gap opens from the neighbouring cell, or
+    /// the gap already open there is extended, whichever scores higher.
+    /// </summary>
+    private double GapScore(double neighbour, double openGap)
+    {
+        return Math.Max(neighbour - GapPenalty(), openGap - GapExtension());
+    }
+
     public ICostModel Scorer()
     {
         return scorer;
@@ -135,6 +181,21 @@
     public void SetGapPenalty(double gapPenalty)
     {
         this.gapPenalty = gapPenalty;
+    }
+
+    /// <summary>
+    /// Cost of each character after the first in one gap. It follows GapPenalty() until
+    /// SetGapExtension is called. A value above the gap penalty has no effect, because opening a
+    /// new gap is then always the cheaper step.
+    /// </summary>
+    public double GapExtension()
+    {
+        return gapExtension ?? GapPenalty();
+    }
+
+    public void SetGapExtension(double gapExtension)
+    {
+        this.gapExtension = gapExtension;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
